A turret on the primary ship only ever turns toward a point aimed with Fire. Until the player first fires, and whenever its weapon has no cursor, it stays frozen at whatever rotation it has, instead of following its weapon like every other turret. The last aimed point is also kept when the craft stops being primary. If the craft is selected again, its turrets swing back to that old spot.

Primary-ship turrets should follow their weapon's forward direction whenever there is no live aim. A stale aim point should be forgotten once the craft is deselected.

Each frame, Update decides whether a turret counts as primary. It does when the craft's model is the world's primary ship and either the turret is index 0 or the craft is an Iowa. A primary turret runs UpdateAimPos and then UpdateForward. Every other turret runs UpdateSecondaryForward, which turns it toward weapon.Forward. The two turning paths are built differently, and that difference is the gap.

UpdateForward starts with `if (_aimPos == null) return;`. _aimPos is only filled by UpdateAimPos, and only while the Fire button is held over a valid mouse world position. So from the moment the craft becomes primary until the player first presses Fire, its turret does nothing at all. It keeps whatever rotation it already had. A non-primary turret on the same craft is already tracking its weapon at the same moment. Becoming primary therefore makes the turret less responsive, which is backwards.

A second early return hits a weapon that reports HasCursor as false. The comment says such a weapon "leaves it where it is", and the code does exactly that. The turret freezes even though the weapon still has a perfectly good Forward that the secondary path would happily follow. A craft whose first weapon has no cursor ends up with a turret that never moves once it is the primary ship.

The third weakness is in Update itself. Nothing ever clears _aimPos. The UpdateAimPos comment says the value is kept after Fire is released, which is fine while the craft stays primary. It is also kept after the craft is no longer primary, though. Suppose the player aims an Iowa at (10, 0), switches to another craft and later selects the Iowa again without firing. UpdateForward finds the old (10, 0) and rotates both turrets back toward a point the player picked in a different situation.

The fix I want is a fallback rather than a new mode. When a primary turret has no aim point, or its weapon has no cursor, it behaves exactly as a secondary turret does and follows weapon.Forward. I also want _aimPos dropped on the frame a turret stops being primary.

The most direct route is to call UpdateSecondaryForward from UpdateForward in those two cases. That function already does the null checks on the model and the weapon. A primary turret with a null weapon and no aim point then simply stays put, as it does today. When an aim point exists and the weapon is null, the current comment says the turret still aims, and I keep that behaviour unchanged.

For the deselection case I track the primary flag in a field, _wasPrimary. On the frame where the previous value was true and the new one is false, _aimPos is set to null. An alternative is to clear it inside UpdateAimPos. That function only runs for primary turrets, though, so it would never see the transition. Update is the one place that computes isPrimary for every turret on every frame, so that is where the check belongs. A non-Iowa second turret never counts as primary and never gets an aim point, so it never triggers the reset. That is harmless.

Both turning paths currently repeat the same RotateTowards and LookRotation pair, each with `Mathf.PI * RealTime.deltaTime * 5` written out inline. Now that the primary path can end up in the secondary one, the rule should be stated once. I pull it into a TurnTowards helper and a TurnSpeed constant of Mathf.PI * 5. Mathf.PI is a const, so this stays a compile-time constant. The rate is unchanged at 5π radians per second, which is about 0.31 radians per frame at deltaTime 0.02. The comment that sat in UpdateSecondaryForward moves onto the helper.

The helper also flattens z for both paths. The aim path already zeroed z before normalizing. The secondary path did not, so a weapon Forward with a z part would have tilted the turn out of the plane. weapon.Forward.ToVector3Pos() probably yields z 0 already, so I expect no visible change there, only consistency.

The helper also returns early when the flattened direction equals Vector3.zero. That comparison uses the same tiny threshold below which Normalize produces a zero vector. Today an aim point exactly on the turret's own position normalizes to zero and is still fed to RotateTowards as a target with no heading. With the guard the turret simply holds its current rotation for that frame.

Take a concrete case: an Iowa that is the primary ship, before any Fire press, whose Weapon1 Forward is (1, 0). With the present lines turret 0's up stays at (0, 1) indefinitely. With the new lines UpdateForward sees _aimPos null and hands over to UpdateSecondaryForward. The turret then turns toward (1, 0) by up to about 0.31 radians per frame at deltaTime 0.02, so the quarter turn of about 1.57 radians takes five frames.

For the aim case, with the turret at the origin and _aimPos at (3, 4, -10), both versions flatten the direction to (3, 4, 0) and normalize it to (0.6, 0.8). Aiming behaviour is identical to today's.

The file's header comment currently says a primary turret stores the mouse position and turns toward it, and that "other turrets" follow the weapon. That would no longer be the whole story, so I rewrite it to cover the fallback and the deselection reset. The UpdateAimPos comment gains "while the craft stays primary" so that it stays accurate. The comment in UpdateForward about a cursorless weapon leaving the turret where it is becomes false, and I replace it. Callers set TurretIndex and PlayerCraft on a freshly added component, and nothing about those fields or Start changes, so existing setup code keeps working.

A test should pin several things down. A primary turret whose weapon has no cursor should end up facing weapon.Forward after enough frames. A primary turret with no Fire input should do the same. After the primary ship switches away and back without firing, the turret should follow weapon.Forward rather than the earlier mouse point. An aim point equal to the turret's position should leave the rotation untouched.

@@ -3,8 +3,10 @@
  * types; otherwise it picks a sprite named after the craft type and the 1-based turret index,
  * moves to the craft's weapon X offset, and parents itself under one of the craft's sprite layers.
  * Each frame, a turret on the primary ship (the first turret, or any turret on an Iowa) stores the
- * mouse world position while Fire is held and turns toward it. Other turrets turn toward their
- * weapon's forward direction, and all turning is capped at 5π radians per second.
+ * mouse world position while Fire is held and turns toward it. Until it has been aimed, or while its
+ * weapon has no cursor, it follows its weapon's forward direction like the other turrets, and the
+ * aimed point is forgotten once the craft stops being the primary ship. All turning is capped at
+ * 5π radians per second.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,11 @@
 public class PlayerTurret : MonoBehaviour {
 
   Vector3? _aimPos;
+  bool _wasPrimary;
   tk2dSprite _sprite;
+
+  // The most a turret turns, in radians per second, whether it follows the mouse or its weapon.
+  const float TurnSpeed = Mathf.PI * 5;
 
   public PlayerCraftView PlayerCraft;
   public int TurretIndex;
@@ -121,6 +127,13 @@
     bool isPrimary = PlayerCraft.Model == GameWorldView.GameWorldStatic.WorldObjects.GetPrimaryShip() &&
                      (TurretIndex == 0 || PlayerCraft.Model.PlayerCraftType == BattleGroupModel.PlayerCraftType.Iowa);
 
+    // When the craft stops being the primary ship the aimed point is dropped, so selecting the
+    // craft again does not swing the turret back toward a stale point.
+    if (_wasPrimary && !isPrimary) {
+      _aimPos = null;
+    }
+    _wasPrimary = isPrimary;
+
     if (isPrimary) {
       UpdateAimPos();
       UpdateForward();
@@ -144,13 +157,7 @@
       return;
     }
 
-    Vector3 forward = weapon.Forward.ToVector3Pos();
-    forward.Normalize();
-
-    // The turn per frame is π·deltaTime·5 radians; at deltaTime 0.02 that is about 0.31 radians
-    // per frame.
-    Vector3 rotate = Vector3.RotateTowards(transform.up, forward, Mathf.PI * RealTime.deltaTime * 5, 0);
-    transform.rotation = Quaternion.LookRotation(Vector3.forward, rotate);
+    TurnTowards(weapon.Forward.ToVector3Pos());
   }
 
   void UpdateAimPos() {
@@ -172,29 +179,40 @@
       return;
     }
 
-    // The value is kept after Fire is released, so the turret goes on facing the last aimed point.
+    // The value is kept after Fire is released, so the turret goes on facing the last aimed point
+    // while the craft stays primary.
     _aimPos = mouse;
   }
 
   void UpdateForward() {
-    if (_aimPos == null) {
-      return;
-    }
-
     BattleGroupModel.IPlayerWeapon weapon = GetWeapon();
-    // A null weapon still lets the turret aim, but a weapon without a cursor leaves it where it
-    // is.
-    if (weapon != null && !weapon.HasCursor) {
-      return;
-    }
-
-    Vector3 aimDirection = _aimPos.Value - transform.position;
+
+    // Without an aimed point, or with a weapon that has no cursor, the mouse gives the turret
+    // nothing to face, so it follows its weapon's forward direction like the other turrets.
+    if (_aimPos == null || (weapon != null && !weapon.HasCursor)) {
+      UpdateSecondaryForward();
+      return;
+    }
+
+    // A null weapon still lets the turret aim.
+    TurnTowards(_aimPos.Value - transform.position);
+  }
+
+  /// <summary>
+  /// Turns the turret's up axis toward the direction, flattened into the XY plane, by at most
+  /// TurnSpeed radians per second; at deltaTime 0.02 that is about 0.31 radians per frame. A
+  /// direction with no length in that plane gives nothing to face, so the turret stays as it is.
+  /// </summary>
+  void TurnTowards(Vector3 direction) {
     // Z is removed so the turn stays in the XY plane; LookRotation around Vector3.forward then
     // sets the sprite's up axis.
-    aimDirection.z = 0;
-    aimDirection.Normalize();
-
-    Vector3 rotate = Vector3.RotateTowards(transform.up, aimDirection, Mathf.PI * RealTime.deltaTime * 5, 0);
+    direction.z = 0;
+    if (direction == Vector3.zero) {
+      return;
+    }
+    direction.Normalize();
+
+    Vector3 rotate = Vector3.RotateTowards(transform.up, direction, TurnSpeed * RealTime.deltaTime, 0);
     transform.rotation = Quaternion.LookRotation(Vector3.forward, rotate);
   }
 }
